The converter spells out the REST names of the hash algorithms twice: once in a long switch for writing, and again as hand-written comparisons for the two names that differ from the enum members. Nothing ties the two together, so a name added or corrected for output can easily be forgotten for input. Each REST name should be stated in one place that serves both directions, and the code around it should read more directly. Nothing may change for callers: the strings written, the strings accepted in any case, and the exception for unsupported values all stay the same.

ToRestApiString is a switch with seven cases, and each case does nothing but return a literal. That is a table written as control flow: fourteen lines of case and return carry seven pairs of data. The only real logic is the default branch, which throws ArgumentOutOfRangeException for a value that has no name.

The reverse direction, TryFromRestApiString, relies first on Enum.TryParse with case ignored, which covers every REST name that equals its member name apart from case: none, md5, sha1, sha256 and unknown. Two names do not fit that pattern, because Xxhash128 is written as "xxh128" and GitSha1Oid as "gitoid". For these there are two separate if blocks, each repeating a literal that already stands in the switch.

That repetition is the actual weakness. If somebody gives another member a REST name that differs from its member name, the switch makes the writer work, but the reader silently returns false until a third if block is added. Nothing in the code points from one place to the other. The comparison is also an older idiom than it needs to be: string.Compare with a test against zero asks for an ordering when the question is only whether two strings are equal.

I want the seven pairs in one static dictionary keyed by HashAlgorithmType, with the REST name as the value. ToRestApiString becomes a TryGetValue followed by the throw, and the parser walks the same table once Enum.TryParse has failed. Both directions then take the irregular names from the same entries.

I considered just pulling "xxh128" and "gitoid" out into constants. That removes the duplicated spelling, but a future irregular name would still need its own comparison block, so the trap stays. A switch expression would shorten the writer but do nothing for the reader, and it needs a newer language version than I want to assume for the project. A second dictionary keyed by name would make the reverse lookup direct, but it would have to be built from the first or kept in step with it, which is a lot of machinery for seven entries. A short loop is enough.

Enum.TryParse has to stay, and it has to stay ahead of the table. It accepts things the table does not, such as the member names "Xxhash128" and "GitSha1Oid" and numeric text, and the IsDefined check after it rejects undefined numbers like "99". The order also matters for "none". That string parses as a member, and the branch returns convertResult != HashAlgorithmType.None, so it reports failure. If the table were consulted first, "none" would match an entry and report success, which would be a change in behaviour.

With the order kept, the loop can safely run over all seven entries instead of a special subset. The five regular names never get that far, since each matches its member name without regard to case and leaves through the Enum.TryParse branch. Only "xxh128" and "gitoid" can still match in the loop, the same two the if blocks handle now. I say so in the comment there, because a reader could otherwise wonder why "none" in the table does not count as a successful parse.

Take "XXH128" as input. Today Enum.TryParse fails, string.Compare with "xxh128" under OrdinalIgnoreCase gives 0, and the result is Xxhash128 with true. With the table, Enum.TryParse fails in the same way, the loop passes over the entries for none, md5 and sha1, then string.Equals under OrdinalIgnoreCase matches the fourth, and the answer is again Xxhash128 with true. An input like "foo" fails the parse, matches neither if block today and no entry in the table, and ends at the final return false both times.

In the other direction, GitSha1Oid gives "gitoid" from the switch and "gitoid" from the table. A value such as 99 cast to the enum falls into the default branch today and throws with the parameter name hashAlgorithmType. With the table, TryGetValue returns false and the same exception type follows with the same parameter name, the same actual value and a null message. I use nameof for the parameter name, which yields the identical string and follows a rename.

Two smaller points come with a table. A duplicate case label is a compile error, while a duplicate dictionary key only fails when the class is first used; with seven short lines in one block I accept that. The dictionary is also shared by every use of the converter, possibly from several requests at once, but it is filled in its initializer and only read afterwards, which Dictionary supports. It is private, so nobody outside can alter it.

While I am in the parser I declare convertResult inline in the Enum.TryParse call and let the type argument be inferred, so the call fits on one line. The header comment speaks of the two short forms as something special to parsing; it should now say that both directions rest on the table and that parsing additionally ignores case and takes member names. The signatures stay as they are, because FindFormatter calls ToRestApiString directly, and the converter is also registered in the serializer settings and attached by attribute in the web API models.

A test should pin the writer's string for each of the seven members and the exception for an undefined value. For parsing it should cover "xxh128" and "gitoid" in mixed case, the member names "Xxhash128" and "GitSha1Oid", an unknown word, "99" and an empty string. The most valuable case is "none" returning false, since that is the one a careless reordering of the table lookup and Enum.TryParse would break.

@@ -2,8 +2,11 @@
  * Serializes the hash algorithm enum as lowercase REST API strings and reads such strings back
  * through Newtonsoft.Json. WriteJson delegates to ToRestApiString, and ReadJson to
  * TryFromRestApiString, mapping any value that fails to parse to None. The two mappings are not
- * exact mirrors: parsing accepts enum member names in any case, plus the two short forms.
+ * exact mirrors: both rest on the RestApiNames table, but parsing ignores case and also accepts
+ * the enum member names.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Codice.Utils;
@@ -12,6 +15,19 @@
 {
     class HashAlgorithmTypeJsonConverter : JsonConverter<HashAlgorithmType>
     {
+        // The only place where the REST API names are spelled out, for writing and for parsing.
+        private static readonly Dictionary<HashAlgorithmType, string> RestApiNames =
+            new Dictionary<HashAlgorithmType, string>
+            {
+                { HashAlgorithmType.None, "none" },
+                { HashAlgorithmType.Md5, "md5" },
+                { HashAlgorithmType.Sha1, "sha1" },
+                { HashAlgorithmType.Xxhash128, "xxh128" },
+                { HashAlgorithmType.Sha256, "sha256" },
+                { HashAlgorithmType.GitSha1Oid, "gitoid" },
+                { HashAlgorithmType.Unknown, "unknown" },
+            };
+
         public override void WriteJson(
             JsonWriter writer,
             HashAlgorithmType value,
@@ -38,28 +54,13 @@
 
         internal static string ToRestApiString(HashAlgorithmType hashAlgorithmType)
         {
-            switch (hashAlgorithmType)
-            {
-                case HashAlgorithmType.None:
-                    return "none";
-                case HashAlgorithmType.Md5:
-                    return "md5";
-                case HashAlgorithmType.Sha1:
-                    return "sha1";
-                case HashAlgorithmType.Xxhash128:
-                    return "xxh128";
-                case HashAlgorithmType.Sha256:
-                    return "sha256";
-                case HashAlgorithmType.GitSha1Oid:
-                    return "gitoid";
-                case HashAlgorithmType.Unknown:
-                    return "unknown";
-                default:
-                    // Values outside the listed members, such as an integer cast to the enum,
-                    // throw instead of being written.
-                    throw new System.ArgumentOutOfRangeException(
-                        "hashAlgorithmType", hashAlgorithmType, null);
-            }
+            if (RestApiNames.TryGetValue(hashAlgorithmType, out string restApiName))
+                return restApiName;
+
+            // Values outside the table, such as an integer cast to the enum,
+            // throw instead of being written.
+            throw new System.ArgumentOutOfRangeException(
+                nameof(hashAlgorithmType), hashAlgorithmType, null);
         }
 
         internal static bool TryFromRestApiString(
@@ -69,12 +70,9 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            HashAlgorithmType convertResult;
             // The match ignores case, so "SHA256" or "md5" parse directly. Numeric text also
             // parses, which is why IsDefined follows: "99" parses but is rejected.
-            if (System.Enum.TryParse<HashAlgorithmType>(
-                    value, true,
-                    out convertResult))
+            if (System.Enum.TryParse(value, true, out HashAlgorithmType convertResult))
             {
                 if (!System.Enum.IsDefined(typeof(HashAlgorithmType), convertResult))
                     return false;
@@ -84,16 +82,14 @@
                 return convertResult != HashAlgorithmType.None;
             }
 
-            // These short forms differ from the enum member names, so Enum.TryParse misses them.
-            if (string.Compare(value, "xxh128", System.StringComparison.OrdinalIgnoreCase) == 0)
+            // "xxh128" and "gitoid" differ from the enum member names, so Enum.TryParse misses
+            // them and the table resolves them. The other names, "none" included, never get here.
+            foreach (KeyValuePair<HashAlgorithmType, string> entry in RestApiNames)
             {
-                result = HashAlgorithmType.Xxhash128;
-                return true;
-            }
+                if (!string.Equals(value, entry.Value, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
 
-            if (string.Compare(value, "gitoid", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                result = HashAlgorithmType.GitSha1Oid;
+                result = entry.Key;
                 return true;
             }
 
